The "New" and "Properties" commands that exist once per business type each spell out for themselves how the registered name is made from the type name, and which type the right is checked on. These rules should be stated once, so that the two cannot drift apart. Registered names, rights, icons, texts and the way the commands are created must stay exactly as they are.

NewObjectCommand<T> and PropertyPageCommand<T> both derive straight from UICommand, and each repeats two decisions. The first is the name: each constructor glues a prefix ending in a colon to typeof(T).Name. The second is the ObjectType override, which is the same in both classes, returning typeof(T). Neither has anything to do with what the command does. They follow from the command being one of a family with one member per business type, and nothing in the code expresses that family today.

I want an abstract generic class between UICommand and these two, called BusinessTypeCommand<T>. Its constructor takes the prefix, the icon and the text, builds the name as prefix, colon, type name, and hands the result to UICommand. It also holds the single ObjectType override. The two commands then say only what is their own. A static helper for the name would be smaller, but it would leave the ObjectType override in both places, and a helper cannot take that over. Merging the two commands into one configurable class would be worse, since the new-record command has its own IsEnabled and the two ask for different rights.

The names are what matters most here, because commands are registered under them and probably looked up by the same strings elsewhere. For NewObjectCommand<Crib> the present constructor passes "NewObject:" plus "Crib", which gives "NewObject:Crib"; the new one passes "NewObject" and the shared constructor adds ":" and "Crib", so the result is the same string. For PropertyPageCommand<ItemSerial> both routes give "PropertyPageByKey:ItemSerial". Its icon is null today, and null goes through the string parameter unchanged. The summaries on both classes quote the prefix with its colon as part of the registered name, and that stays true.

The class constraint is repeated on the new class to match the derived declarations, though the language does not require it there, and the class has to be public because public classes inherit from it. Its constructor can be protected, as only subclasses call it. ObjectPermission is still set in each command's own constructor, after the base constructors have run, so that order does not move. The registrations create both commands with only a type argument and no constructor arguments, and the public parameterless constructors remain, so those calls compile as before. A command bound to one fixed type, with a name not derived from it, has no use for the shared constructor and should not be pushed into this family.

A test should pin the exact registered names for one type of each kind, such as "NewObject:Crib" and "PropertyPageByKey:ItemSerial", since a doubled or missing colon is the likeliest slip. It is also worth checking that the new-record command still needs the Add right on its own type, because ObjectType is now inherited there.

@@ -6,22 +6,34 @@
 namespace PrireZa.Web.Base.Commands
 {
     /// <summary>
-    /// "New record" command of one business type, registered as "NewObject:" + the type name. It
-    /// opens the type's properties page on a new record (key -1) and needs the Add right.
+    /// Base of the commands that exist once per business type: registered as the prefix, a colon
+    /// and the type name, with the right checked on that type.
     /// </summary>
-    public class NewObjectCommand<T> : UICommand where T : class
+    public abstract class BusinessTypeCommand<T> : UICommand where T : class
     {
-        public NewObjectCommand()
-            : base("NewObject:" + typeof(T).Name, "add", "New")
+        protected BusinessTypeCommand(string prefix, string icon, string text)
+            : base(prefix + ":" + typeof(T).Name, icon, text)
         {
-            ObjectPermission = PermissionType.Add;
-            Click = "OpenMenuLink";
-            Args = PropertyPageHelper.GetUrl(typeof(T), "-1");
         }
 
         protected override Type ObjectType
         {
             get { return typeof(T); }
+        }
+    }
+
+    /// <summary>
+    /// "New record" command of one business type, registered as "NewObject:" + the type name. It
+    /// opens the type's properties page on a new record (key -1) and needs the Add right.
+    /// </summary>
+    public class NewObjectCommand<T> : BusinessTypeCommand<T> where T : class
+    {
+        public NewObjectCommand()
+            : base("NewObject", "add", "New")
+        {
+            ObjectPermission = PermissionType.Add;
+            Click = "OpenMenuLink";
+            Args = PropertyPageHelper.GetUrl(typeof(T), "-1");
         }
 
         /// <summary>
@@ -38,10 +50,10 @@
     /// type name. Args is "key property,url format"; invoking it gives the page's url for the
     /// target's key in Result.
     /// </summary>
-    public class PropertyPageCommand<T> : UICommand where T : class
+    public class PropertyPageCommand<T> : BusinessTypeCommand<T> where T : class
     {
         public PropertyPageCommand()
-            : base("PropertyPageByKey:" + typeof(T).Name, null, "Properties")
+            : base("PropertyPageByKey", null, "Properties")
         {
             ObjectPermission = PermissionType.View;
             InvokeHandler = (sender, e) =>
@@ -51,11 +63,6 @@
                 if (key != null)
                     e.Result = string.Format(args[1], key);
             };
-        }
-
-        protected override Type ObjectType
-        {
-            get { return typeof(T); }
         }
     }
 
